The hourly standard operating procedures page only lets people move one day at a time with the back and forward arrows. Reaching the last offered day from the next-24-hours view takes six taps, and each tap rebuilds every table on the page. We want the page to also expose the list of offered days, labelled the same way as the selected-date header, so the view can show a day picker. Choosing an entry should jump straight to that day and keep the arrows and header consistent. The arrows should keep working as they do now.

Today the only way to change the day is ExecuteChangeSelectedDateCommand. It converts its parameter to a signed step, rejects it when CanGoBack or CanGoForward forbids that direction, adds the step to dayIndex and calls ProcessDataForSelectedDate. Each call clears TwentyFourHours, the detail items and WindDirections. It then asks the recommendations processor for the readings of every applicable rule and the wind row, and fills everything again. Going from day 0 to day 5 with the arrows means five full rebuilds and five loading states, and four of those days the user never wanted to see.

The page already knows how many days it offers. NumberOfDaysToDisplay is 7, and the arrow switch treats day 6 as the last day. The header text for a day is produced inline in ProcessDataForSelectedDate. Day 0 gets the translated "Next24HoursLabel" text. Any later day gets the weekday abbreviation followed by "dd MMM", with trailing periods trimmed, computed from now.BeginningOfDay().AddDays(dayIndex). A picker needs exactly those labels for every day up front, so the formatting has to become reusable instead of living in the middle of the rebuild.

I am going to pull that formatting into a private GetDayLabel(int index). ProcessDataForSelectedDate will set SelectedDate from GetDayLabel(dayIndex), so the header text is unchanged. A new public AvailableDays collection of strings holds one label per offered day, with position i matching day index i. BuildAvailableDays clears it and adds GetDayLabel(i) for i from 0 up to NumberOfDaysToDisplay - 1.

The picker has to be filled after now is known, because the labels are relative to that moment. That means OnNavigatedTo, right after now = NowInSiteTime and before the first rebuild. The comment above that assignment describes what reads now, so I extend it to mention the picker. Because the labels come from the same captured now as SelectedDate, the picker entry and the header for a given day can never disagree. That holds even when the user stays on the page across midnight.

Putting the fill in OnNavigatedTo has a useful side effect. When the readings list is empty, OnNavigatedTo sets LoadError and returns before now is captured, so AvailableDays stays empty. The same is true before navigation has delivered the parameters at all. The new command uses that as its guard. If AvailableDays.Count is 0, there is nothing to jump to and it returns. Otherwise selecting a day would rebuild against a null rules list or a default now.

For the jump itself I add SelectDayCommand, a DelegateCommand<object> like ChangeSelectedDateCommand, handled by ExecuteSelectDayCommand. It converts the parameter with Convert.ToInt32, so a boxed number or a numeric string from XAML both work, and null becomes 0. It ignores an index below 0, an index at or beyond AvailableDays.Count, and the index already shown, because re-selecting the current day should not flash the loading state. Otherwise it sets dayIndex and calls ProcessDataForSelectedDate once.

The code suggests an alternative: translate the chosen day into a step and send it through ExecuteChangeSelectedDateCommand. I am not doing that. That command bounds only by direction: from day 0 any positive step passes because CanGoForward is true. A step of +9 would land on day 9, outside the offered days. A picker command needs a real range check on the target index, and that is simpler to state directly than to bolt onto the step logic. Keeping the arrows untouched also means their behaviour stays exactly as it is.

The view also needs to know which entry is current, so it can highlight it. I add SelectedDayIndex with a backing field and SetProperty, matching the other bindable properties. ProcessDataForSelectedDate sets it from dayIndex next to SelectedDate, so it follows both the arrows and the picker. Its setter is private. If it were public, a two-way picker binding could change it without rebuilding anything, and the index would drift from what the tables show. Selection is meant to go through the command only.

The arrow flags need no change. The switch still runs on every rebuild. After a jump to day 6 it sets CanGoBack true and CanGoForward false. After a jump to day 0 it sets CanGoBack false and CanGoForward true. Any day in between enables both. The arrows and the picker therefore share one dayIndex and one rebuild path, and either can follow the other. The expanded row is remembered by phenomena ID across rebuilds already, so a jump keeps the open row open just as an arrow step does.

Here is one example. Suppose the site time captured on navigation is a Monday, 3 June, in an English culture, and the page opens on day 0. AvailableDays becomes "Next 24 hours" (whatever the translation is), "Tue 04 Jun", "Wed 05 Jun", and so on to "Sun 09 Jun". SelectedDayIndex is 0. Today, getting to Saturday means five forward taps: dayIndex passes through 1, 2, 3 and 4 and rebuilds each time. With the new command, executing it with 5 sets dayIndex to 5 and rebuilds once. SelectedDate becomes "Sat 08 Jun", SelectedDayIndex becomes 5, and both arrows are enabled.

A second example covers the guards. With the same state, executing the command with 7 or with -1 does nothing, because 7 is not below the count of 7 and -1 is negative. Executing it with 5 while already on day 5 also does nothing. Executing it with null from day 5 goes back to day 0, as Convert.ToInt32(null) is 0. That matches how the arrow command treats null as a zero step.

If the caller's Index parameter is outside 0 to 6, dayIndex starts there. The picker then has no matching entry until the user picks one, and SelectedDayIndex reports the raw value. That is the same starting state the arrows already live with, so I leave the Index handling as it is. OnNavigatedTo can run more than once on the same instance. Clearing AvailableDays before filling it keeps the list at seven entries, relabelled from the new now.

Tests should check the following. After navigating with non-empty readings, AvailableDays has NumberOfDaysToDisplay entries, its first entry equals the SelectedDate shown on day 0, and entry i equals SelectedDate after moving to day i with the arrows. Selecting 5 from day 0 should give dayIndex 5, SelectedDayIndex 5, CanGoBack and CanGoForward both true, and exactly one rebuild. Selecting 6 should disable forward. Out-of-range indices, the current index, and any selection on a page whose readings list was empty should leave dayIndex, SelectedDate and the collections untouched. A final check should confirm that the arrow command still moves one day at a time, and that SelectedDayIndex follows it.

@@ -46,6 +46,8 @@
         private DelegateCommand<string> expandCommand;
         private DelegateCommand closePopupCommand;
         private DelegateAsyncCommand viewInfoCommand;
+        private DelegateCommand<object> selectDayCommand;
+        private int selectedDayIndex;
         /// <summary>
         /// 0 is the rolling next-24-hours view and 1 to 6 are whole days ahead; the back/forward
         /// flags are derived from it on each rebuild.
@@ -78,6 +80,11 @@
 
         public ObservableCollection<WindDirectionItem> WindDirections { get; set; } = new ObservableCollection<WindDirectionItem>();
 
+        /// <summary>
+        /// Labels of the days the page offers, indexed by day index, for a day picker.
+        /// </summary>
+        public ObservableCollection<string> AvailableDays { get; set; } = new ObservableCollection<string>();
+
         public StandardOperatingProceduresHourlyChartViewModel(
             INavigationService navigationService,
             IBaseViewModelServiceContainer baseViewModelServiceContainer,
@@ -177,6 +184,28 @@
         /// </summary>
         public DelegateAsyncCommand ViewInfoCommand => viewInfoCommand ?? (viewInfoCommand = new DelegateAsyncCommand(ExecuteViewInfoCommand));
 
+        /// <summary>
+        /// Gets command that jumps straight to a day; the parameter is the day index.
+        /// </summary>
+        public DelegateCommand<object> SelectDayCommand => selectDayCommand ?? (selectDayCommand = new DelegateCommand<object>(ExecuteSelectDayCommand));
+
+        /// <summary>
+        /// Gets a value indicating the index of the day being shown, matching its position in
+        /// AvailableDays. It only changes through a rebuild, so it always matches the tables.
+        /// </summary>
+        public int SelectedDayIndex
+        {
+            get
+            {
+                return selectedDayIndex;
+            }
+
+            private set
+            {
+                SetProperty(ref selectedDayIndex, value);
+            }
+        }
+
         /// <inheritdoc/>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -219,8 +248,9 @@
             }
 
             // Only set once there is data to show; the rebuild reads it for the current hour and
-            // the day labels.
+            // the day labels, and the day picker is filled from it before the first rebuild.
             now = NowInSiteTime;
+            this.BuildAvailableDays();
             this.ProcessDataForSelectedDate();
         }
 
@@ -271,17 +301,9 @@
                     break;
             }
 
-            if (dayIndex == 0)
-            {
-                SelectedDate = translateService.GetTranslatedString("Next24HoursLabel");
-            }
-            else
-            {
-                var day = now.BeginningOfDay().AddDays(dayIndex);
-                // Builds the weekday abbreviation followed by day and month abbreviation; trailing
-                // periods that some cultures add to abbreviated names are trimmed from each part.
-                SelectedDate = $"{day.ToString("ddd").TrimEnd('.')} {day.ToString("dd MMM").TrimEnd('.')}";
-            }
+            // Kept in step with dayIndex so a bound day picker highlights the day being shown.
+            SelectedDayIndex = dayIndex;
+            SelectedDate = GetDayLabel(dayIndex);
 
             // Cleared before refilling so a day change never mixes columns or rows from the
             // previous day.
@@ -531,6 +553,62 @@
         }
 
         /// <summary>
+        /// Jumps straight to one of the offered days. The parameter is the day index, boxed or as
+        /// a numeric string; null becomes 0, the next-24-hours view. Indices outside the offered
+        /// days, or the day already shown, are ignored.
+        /// </summary>
+        private void ExecuteSelectDayCommand(object day)
+        {
+            // Nothing is offered before navigation has supplied readings, or when the readings
+            // list was empty.
+            if (AvailableDays.Count == 0)
+            {
+                return;
+            }
+
+            var index = Convert.ToInt32(day);
+
+            if (index < 0 || index >= AvailableDays.Count || index == dayIndex)
+            {
+                return;
+            }
+
+            dayIndex = index;
+            this.ProcessDataForSelectedDate();
+        }
+
+        /// <summary>
+        /// Fills the day picker with one label per offered day, from day 0 to the last day the
+        /// arrows can reach, using the same wording as the selected date.
+        /// </summary>
+        private void BuildAvailableDays()
+        {
+            AvailableDays.Clear();
+
+            for (int i = 0; i < NumberOfDaysToDisplay; i++)
+            {
+                AvailableDays.Add(GetDayLabel(i));
+            }
+        }
+
+        /// <summary>
+        /// Label for a day index: the translated next-24-hours text for day 0, otherwise the
+        /// weekday abbreviation followed by day and month abbreviation.
+        /// </summary>
+        private string GetDayLabel(int index)
+        {
+            if (index == 0)
+            {
+                return translateService.GetTranslatedString("Next24HoursLabel");
+            }
+
+            var day = now.BeginningOfDay().AddDays(index);
+            // Trailing periods that some cultures add to abbreviated names are trimmed from each
+            // part.
+            return $"{day.ToString("ddd").TrimEnd('.')} {day.ToString("dd MMM").TrimEnd('.')}";
+        }
+
+        /// <summary>
         /// Accordion behaviour: every other row collapses, the matching row toggles, and the
         /// remembered ID is kept only if that row ends up open.
         /// </summary>
